When the host refuses to save a new order, or refuses to delete one that the service cancelled, the exception escapes. The service then gets no answer to its request, and the cashier is never told that a cancelled order is still open. Both failures should be logged and reported.

CreateOrder already checks the table and the menu items before it builds the edit session. When either check fails, it logs the problem and answers the service with the order id and an error text. The actual submission through SubmitChanges(...).Get(order) has no such handling. If the host rejects the session, the exception leaves CreateOrder before request_ids is filled and before YandexSocket.Answer is called, so the service's request is left unanswered. CancelOrder has the same gap. It reports a missing order with a warning, but if DeleteOrder throws, because the host will not remove the order in its current state, the cashier's error message is never shown. The order then stays in the host even though the service has already dropped it.

For CreateOrder I want the rejection to look to the service like the existing errors. It should be the same "CreateOrder" answer with order_id and error, and the same "не создан" log line, so the receiving side needs nothing new. The answer also must not register the order in request_ids, because no host order exists. I considered wrapping the whole method, but that would hide mistakes in the earlier checks behind a vague message. Only the submission gets a try/catch, and it returns early. The error variable in the catch block sits beside the one in the if block, not inside it, so the names do not clash.

For CancelOrder, a failed delete is worse than a missing order, because the order is really still there. It therefore gets an error log and an AddErrorMessage that carries the original message plus the reason the delete failed. The method then returns, so the plain message claiming the order was removed is not shown.

Take order 123 whose submission throws with a host message M. Today nothing answers the service. With the change, the service gets order_id 123 and error "Касса не приняла заказ: M", and request_ids gains no entry. A test should pin down that answer and the missing entry, and that a throwing DeleteOrder produces the combined cashier message and no exception.

@@ -42,7 +42,18 @@
             foreach (var item in request.items)
                 session.AddOrderProductItem(item.quantity, Menu.worker.ActiveProduct(item.number), order, guest);
             session.ChangeOrderExternalNumber(GetExternalOrderId(request.order_id), order);
-            var created = PluginContext.Operations.SubmitChanges(session, YandexSocket.GetCredentials()).Get(order);
+            IOrder created;
+            try
+            {
+                created = PluginContext.Operations.SubmitChanges(session, YandexSocket.GetCredentials()).Get(order);
+            }
+            catch (Exception e)
+            {
+                var error = $"Касса не приняла заказ: {e.Message}";
+                PluginContext.Log.Error($"Заказ {GetExternalOrderId(request.order_id)} не создан: {error}");
+                YandexSocket.Answer("CreateOrder", request_id, new { request.order_id, error });
+                return;
+            }
             request_ids[request_id] = new YandexOrder { ExternalOrderId = request.order_id };
             YandexSocket.Answer("CreateOrder", request_id, new { request.order_id, number = created.Number });
         }
@@ -82,7 +93,16 @@
                 PluginContext.Log.Warn($"Заказ {GetExternalOrderId(partner_order_id)} для отмены не найден");
                 return;
             }
-            PluginContext.Operations.DeleteOrder(order, YandexSocket.GetCredentials());
+            try
+            {
+                PluginContext.Operations.DeleteOrder(order, YandexSocket.GetCredentials());
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Заказ {GetExternalOrderId(partner_order_id)} не удалён: {e.Message}");
+                PluginContext.Operations.AddErrorMessage($"Заказ {GetExternalOrderId(partner_order_id)}: {message}, но удалить его не удалось: {e.Message}", "YandexEda");
+                return;
+            }
             PluginContext.Operations.AddErrorMessage($"Заказ {GetExternalOrderId(partner_order_id)}: {message}", "YandexEda");
         }
 
